The room chat item spells out the same work in several places. Three creation paths each repeat the factory call with its arguments, and two single-use wrappers stand between them and the package. Awake casts the object to GComponent, then converts it again and tests for a null that cannot occur. What Awake sets up and what Dispose takes back sit inline in separate methods, so it is hard to check that they match. Please simplify this so each step is stated once and setup and teardown read as a pair. Public members, call order and results must stay the same.

The class has one real job: tie a component to an "Item_RoomChat" object, expose its "state" controller and two nested chat items, and undo all of that on disposal. The code does this correctly as far as I can tell, but it says several things more than once. Nothing needs to behave differently, so I treat this purely as a cleanup and hold every outcome fixed.

The first repetition is in creation. CreateInstance, the callback in CreateInstanceAsync and Create itself all call ComponentFactory.Create with the same type arguments and the same trailing false. Create already takes a GObject and does exactly that, so the other two can go through it. If the false ever has to change, it then changes in one place, and no path can drift away from the others.

CreateGObject and CreateGObjectAsync are private, each has a single call site, and each only forwards UIPackageName and UIResName to UIPackage. They save nothing and make a reader jump twice to learn what CreateInstance does. I prefer calling UIPackage directly at those two sites. The alternative is to keep the wrappers and only redirect the factory call, but then CreateInstance becomes one forwarding call around another, which is the awkwardness I want to be rid of.

The asynchronous path deserves some care, because the result must only be set once the component exists. The new callback still evaluates Create( go ) as the argument to tcs.SetResult, so the component is complete before the task finishes. UIPackage.CreateObjectAsync receives the lambda directly as its callback, where before it received it through the wrapper's parameter of type UIPackage.CreateObjectCallback. The lambda converts to that same delegate type.

GetFromPool looks up a registered component and falls back to Create when there is none. Today that takes a declaration and a ??= statement. A single expression with ?? means the same thing: Create runs only when the lookup gives null, and isFromFGUIPool is set afterwards in both cases. The two operators make the same null test, so a registered component is still returned as it is.

The most misleading part is in Awake. It assigns self = (GComponent)go, registers it, then computes go.asCom into com and guards the rest with com != null. The hard cast has already settled the question. If go is some other kind of GObject, such as a GImage, the cast throws InvalidCastException and the guard is never reached. If go is a GComponent, asCom gives that same object and the guard is always true. A null reference that got that far would fail on go.asCom itself, so that is no way into the skipped branch either.

That guard suggests a state in which a component is registered but has no controller and no nested items. The code cannot produce it, and a reader of Dispose may worry about it for no reason. I could instead make the cast soft and keep the guard, but that would turn an immediate exception into a half-bound component, which is a change of behaviour and a worse one. Keeping the hard cast and dropping the second conversion is the faithful simplification.

With the guard gone, tmpObj has no purpose. It holds the left child, then the right child, and each value is used once. Passing self.GetChild( "Item_LeftChat" ) straight into FUIItem_LeftChat.Create, and likewise for the right, keeps each child name beside the wrapper it feeds. If a child is missing, whatever GetChild returns still reaches the same Create method, so that case is neither better nor worse than before.

Then there is pairing. Awake registers in GObjectHelper, fills self, state and the two items; Dispose removes the registration, clears self and state, then disposes and clears the items. I move these into two private methods, BindRoomItem and UnbindRoomItem, placed next to each other. A maintainer who adds a further nested item can see at once both places that need a line. I considered a generic helper for the two dispose-and-clear steps, but it would need a type constraint on the item classes and a ref parameter to save two lines, so plain statements are clearer.

Order matters here and I keep it. The cast stays after the name assignment, because it is now the argument to BindRoomItem. Inside, self is set, registration follows, then state, the left item and the right item. On the way out, base.Dispose() still runs first, and the lookup removal happens while self still holds the object. The left item is still disposed and cleared before the right one.

Take a normal object, a GComponent whose "state" controller exists and which has both children. Under the present lines, self is that component, com is the same reference, the guard passes, and both items are wrapped. Under the new lines, self is that component and the same controller and children are fetched from it. For a GImage, both versions throw InvalidCastException at the cast, before any registration. Calling GetFromPool twice on the normal object gives the first component again the second time, before and after, as long as it has not been disposed in between.

Callers rely on the public fields. The chat component built on top of this one reads and sets self.height, switches state.selectedIndex between 0, 1 and 2, and hands Item_LeftChat and Item_RightChat to its own child components. All of those names, their types and the moment at which they are filled stay as they are. CreateInstance, CreateInstanceAsync, Create and GetFromPool also keep their signatures. The file's opening comment should say that the factory methods go through Create and that disposal takes the registration back, since that is the structure a reader will now find.

Tests would mainly pin down what must not move. Useful checks are that a created component has self, state and both items set once creation returns, that a second GetFromPool on the same object yields the same instance, and that after Dispose the lookup no longer finds it and all four fields are null. A check that a GObject which is not a GComponent still throws on creation would guard the one place where a conversion disappears. These probably need a loaded "Chat" package, so they belong with whatever in-engine tests the project has.

@@ -1,9 +1,10 @@
 /*
  * Wraps the "Item_RoomChat" object from the "Chat" package, which contains a "state" controller
- * and two nested chat items, one left and one right. The awake system passes the created GObject
- * to Awake. Awake registers the component in GObjectHelper and wraps both nested items through
- * their own Create methods. The pool path reuses a registered component. Dispose disposes both
- * nested items together with this one.
+ * and two nested chat items, one left and one right. The factory methods here all make new
+ * components through Create, and the awake system passes the created GObject to Awake. Awake
+ * registers the component in GObjectHelper and wraps both nested items through their own Create
+ * methods. The pool path reuses a registered component. Dispose takes the registration back and
+ * disposes both nested items together with this one.
  */
 using ETModel;
 using FairyGUI;
@@ -34,19 +35,12 @@
         public Controller state;
         public FUIItem_LeftChat Item_LeftChat;
         public FUIItem_RightChat Item_RightChat;
-        private static GObject CreateGObject() {
-            return UIPackage.CreateObject( UIPackageName, UIResName );
-        }
-
-        private static void CreateGObjectAsync( UIPackage.CreateObjectCallback result ) {
-            UIPackage.CreateObjectAsync( UIPackageName, UIResName, result );
-        }
 
         /// <summary>
         /// 通过代码创建
         /// </summary>
         public static FUIItem_RoomChat CreateInstance() {
-            return ComponentFactory.Create<FUIItem_RoomChat, GObject>( CreateGObject(), false );
+            return Create( UIPackage.CreateObject( UIPackageName, UIResName ) );
         }
 
         /// <summary>
@@ -56,12 +50,16 @@
             var tcs = new ETTaskCompletionSource<FUIItem_RoomChat>();
             // The result is set only inside the callback, so awaiting code sees a finished
             // component.
-            CreateGObjectAsync( ( go ) => {
-                tcs.SetResult( ComponentFactory.Create<FUIItem_RoomChat, GObject>( go, false ) );
+            UIPackage.CreateObjectAsync( UIPackageName, UIResName, ( go ) => {
+                tcs.SetResult( Create( go ) );
             } );
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Makes a new component for the given object. The other creation paths of this class end
+        /// here, so the factory arguments are written only once.
+        /// </summary>
         public static FUIItem_RoomChat Create(GObject go) {
             return ComponentFactory.Create<FUIItem_RoomChat, GObject>( go, false );
         }
@@ -72,8 +70,7 @@
         public static FUIItem_RoomChat GetFromPool( GObject go ) {
             // Reuse of a previously bound object yields its existing component, keeping one
             // component per object.
-            var component = GObjectHelper.Get<FUIItem_RoomChat>( go );
-            component ??= Create( go );
+            var component = GObjectHelper.Get<FUIItem_RoomChat>( go ) ?? Create( go );
 
             component.isFromFGUIPool = true;
             return component;
@@ -92,21 +89,7 @@
             if( string.IsNullOrWhiteSpace( this.Name ) )
                 this.Name = this.Id.ToString();
 
-            self = (GComponent)go;
-            // Ties this component to its object so GetFromPool can find it again.
-            GObjectHelper.Add( self, this );
-            GComponent com = go.asCom;
-            if (com != null) {
-                GObject tmpObj;
-                state = com.GetController( "state" );
-                tmpObj = com.GetChild( "Item_LeftChat" );
-                // Both nested items are wrapped at once, whatever the state controller shows, so
-                // each keeps its own component for the item's lifetime.
-                Item_LeftChat = FUIItem_LeftChat.Create( tmpObj ) ;
-                tmpObj = com.GetChild( "Item_RightChat" );
-                Item_RightChat = FUIItem_RightChat.Create( tmpObj ) ;
-            }
-
+            BindRoomItem( (GComponent)go );
         }
 
         public override void Dispose() {
@@ -115,11 +98,35 @@
 
             // Base disposal runs first, then the lookup removal while self is still set.
             base.Dispose();
-            GObjectHelper.Remove( self);
+            UnbindRoomItem();
+        }
+
+        /// <summary>
+        /// Registers this component for the object and fills in the members taken from it.
+        /// Whatever is set up here is taken back in UnbindRoomItem.
+        /// </summary>
+        private void BindRoomItem( GComponent com ) {
+            self = com;
+            // Ties this component to its object so GetFromPool can find it again.
+            GObjectHelper.Add( self, this );
+
+            state = self.GetController( "state" );
+            // Both nested items are wrapped at once, whatever the state controller shows, so
+            // each keeps its own component for the item's lifetime.
+            Item_LeftChat = FUIItem_LeftChat.Create( self.GetChild( "Item_LeftChat" ) );
+            Item_RightChat = FUIItem_RightChat.Create( self.GetChild( "Item_RightChat" ) );
+        }
+
+        /// <summary>
+        /// Takes back what BindRoomItem set up.
+        /// </summary>
+        private void UnbindRoomItem() {
+            GObjectHelper.Remove( self );
             self = null;
+            state = null;
 
-            state = null;
-            // The left and right items are disposed here because Awake created a wrapper for each.
+            // The left and right items are disposed here because BindRoomItem created a wrapper
+            // for each.
             Item_LeftChat.Dispose();
             Item_LeftChat = null;
             Item_RightChat.Dispose();
